The frequent and recent pesticide lists are built from what a farm has already applied, with no regard to whether each product can still be used. A pesticide whose active window has closed since it was applied is still offered, so someone planning new work can pick an expired product from what looks like a shortcut list. Let callers ask either list for only those pesticides whose active window covers the current moment. Callers that do not ask must get the same lists as today, since past records still need the expired products.

Both lists answer a question about history. GetFrequent and GetRecent gather past uses from two kinds of record, join them with a union, and then group by pst_id and pst_name and sort by name. The conditions in the halves concern crop year, farm and record type, and GetRecent adds a date cutoff on the record. That cutoff looks at when the product was applied. Nothing between the closing of the union and the group by looks at pst_active_date or pst_expiry_date, so a product that has lapsed since its last use is listed exactly like a current one.

Dropping lapsed products outright would be the shortest answer, but it would be wrong for the existing callers. PesticideViewModel calls both methods with just a farm and a crop year, and a list used to view or correct earlier records has good reason to include a product that was valid when it was applied. So I want the restriction to be a choice, off by default. An optional trailing bool does that: the two-argument calls still compile, and they produce the same SQL text with the same bound values as now.

The condition could go into each half of the union, next to the crop year and farm tests. That means four copies of the same date test across two methods, and a later change could easily miss one. I prefer to apply it once per method, on the combined result. The derived table t exposes only the id, the name and the start date, so the dates cannot be tested on it directly. A membership test of t.pst_id against the ids of currently active pesticides solves that without widening the inner selects.

Placing it there also leaves the bound arguments alone. GetFrequent passes crop year and farm twice, and GetRecent passes its cutoff, crop year and farm twice; every placeholder is positional. The new clause uses DateTime('now') and has no placeholder, so none of those sequences shift. A small private helper returns either the clause or an empty string, and both queries splice it in just before the group by. It ends with a space so the following keyword stays separate.

Take a pesticide applied on 10 May 2024 whose pst_expiry_date is 30 June 2024, and build the frequent list for crop year 2024 on 15 July. Today it is returned. With the new argument left out or false, it is still returned. With true, the expiry date falls before the current moment, its id is missing from the inner select, and it drops out. A second pesticide with an expiry of 31 December 2024 and an active date in January appears in all three cases.

Both bounds are inclusive, so a product expiring at exactly the current second still counts as active. One that has been used but whose active date lies in the future is left out too, which fits the meaning of the window. DateTime('now') is UTC, whereas the recent cutoff is taken from local time; near midnight the two can disagree about the date. I keep UTC because the window should mean the same here as in GetAllByCmpId, and I leave the cutoff as it is.

Two assumptions deserve a check against a real store. The comparison only makes sense if the two date columns are held as text that sorts against SQLite's own format, which is probably the case. Also, pst_id is probably unique per pesticide; if several rows shared one id, a single row with an open window would be enough to keep that id in the list.

A test should seed one expired, one current and one not yet active pesticide, each with a use of both record types, and call each method both ways. The default call should return all three in name order, and the restricted call only the current one. For GetRecent it should also include a current product used before the cutoff, to show that being active does not bring an old use back in.

@@ -112,7 +112,13 @@
         /// max(startdate) column matches no property and is dropped, and the list is sorted by
         /// name.
         /// </summary>
-        public static List<Pesticide> GetFrequent(int farmID, int cropYear)
+        /// <param name="farmID">Farm whose recorded uses are gathered.</param>
+        /// <param name="cropYear">Crop year the uses belong to.</param>
+        /// <param name="activeOnly">
+        /// When true, pesticides whose active window does not cover the current moment are left
+        /// out. By default they are kept, because they were valid choices for past records.
+        /// </param>
+        public static List<Pesticide> GetFrequent(int farmID, int cropYear, bool activeOnly = false)
         {
             // Each half binds crop year before farm, which is why cropYear and farmID are passed
             // twice in that order.
@@ -132,15 +138,40 @@
                                                         "join FieldReport fr on pa.pta_frp_id = fr.frp_id " +
                                                         "where pa.pta_crop_year = ? and pa.pta_frm_id = ? and pa.pta_type = 'R' " +
                                                         ") t " +
+                                                        GetActiveFilter(activeOnly) +
                                                         "group by t.pst_id, t.pst_name " +
                                                         "order by pst_name", cropYear, farmID, cropYear, farmID);
         }
 
         /// <summary>
+        /// Builds the where clause that GetFrequent and GetRecent place between their union, named
+        /// t, and its group by. It is empty unless activeOnly is set. The window test is the one
+        /// GetAllByCmpId uses, in UTC and with both ends included.
+        /// </summary>
+        private static string GetActiveFilter(bool activeOnly)
+        {
+            if (!activeOnly)
+            {
+                return string.Empty;
+            }
+
+            // There is no placeholder in here, so the callers' bound arguments keep their order.
+            return "where t.pst_id in (select pst_id from Pesticide " +
+                    "where pst_active_date <= DateTime('now') and pst_expiry_date >= DateTime('now')) ";
+        }
+
+        /// <summary>
         /// Uses the same two sources as GetFrequent, cut to records dated after a point one month
-        /// before the current local time.
-        /// </summary>
-        public static List<Pesticide> GetRecent(int farmId, int cropYear)
+        /// before the current local time. That cutoff concerns the date of use, not the active
+        /// window of the pesticide.
+        /// </summary>
+        /// <param name="farmId">Farm whose recorded uses are gathered.</param>
+        /// <param name="cropYear">Crop year the uses belong to.</param>
+        /// <param name="activeOnly">
+        /// When true, pesticides whose active window does not cover the current moment are left
+        /// out, as in GetFrequent.
+        /// </param>
+        public static List<Pesticide> GetRecent(int farmId, int cropYear, bool activeOnly = false)
         {
             // AddMonths clamps the day to the end of a shorter month. A run on the 31st of a month
             // that follows a 30-day month therefore uses the 30th of the previous month as the
@@ -165,6 +196,7 @@
                                                         "join FieldReport fr on pa.pta_frp_id = fr.frp_id " +
                                                         "where fr.frp_date > ? and pa.pta_crop_year= ? and pa.pta_frm_id= ? and pa.pta_type = 'R' " +
                                                         ") t " +
+                                                        GetActiveFilter(activeOnly) +
                                                         "group by t.pst_id, t.pst_name " +
                                                         "order by pst_name", oneMonthAgo, cropYear, farmId, oneMonthAgo, cropYear, farmId);
         }
